The code that builds the first scene and the title scene is hard to work on. The first scene is one long run of unrelated setup: core parameters, sound, loading overlay, products, achievements and services. The title scene mixes its menu, its camera and the troll in the same way, and it writes the starting positions of the camera and the troll twice, once for the object and once for its path. Make each part readable and changeable on its own, with each starting position stated once. Both scenes must come out as they do today, with objects created in the same order.

Boot does everything in a single body. It fills in the ST_Core parameters, adds the user, global and statistics managers, wires up the sound manager, builds the loading overlay, then goes on to products, achievements and the last few services. Locals such as core, sm, screen, products and ach all live in one scope although none of these stretches needs anything from another. Someone who only wants to touch the sound setup has to read past all the rest to be sure of that.

Title has the same shape and one real hazard on top. The main camera is placed at (0, 10, -20), and the first node handed to its CameraPath is a second literal with the same three numbers. The troll is placed at (-8, 0, 0), and the first node of jumppath repeats that value too. Only comments tie each pair together, so nothing stops them drifting apart.

A concrete case shows the cost. Suppose I want the camera to begin further back and change the first path node to (0, 12, -22). With the present lines MainCamera still stands at (0, 10, -20), because its position is its own literal, and it probably snaps to the path when the mover takes over. With one list of nodes, the same change puts the camera at (0, 12, -22) from the start.

The troll behaves alike. If the first jumppath node becomes (-10, 0, 0) today, the troll still stands at (-8, 0, 0), two units off its own path. When the position is read from the first node, it stands at (-10, 0, 0). With the numbers as they are now, both objects end up exactly where they do today, which is what I want from this work.

For the first scene I turn Boot into a short list of calls: BootCore, BootSound, BootLoadingScreen, BootProducts, BootAchievements and BootServices. The existing stretches already sit in that sequence with blank lines between them, so each boundary falls on a natural gap. The three data managers stay with the core, since they are three plain components with no settings, and a method of their own would add a name without adding clarity.

Order is the thing I must not disturb. Adding a component may run its start-up code straight away, and one manager could rely on another that was created earlier. I can't rule that out from these lines, so I treat the creation sequence as part of the behaviour. The calls in Boot follow the present sequence exactly, and a comment above it says the order matters, because a tidy list of calls invites somebody to sort it.

The sound part has a small repetition worth folding in while it gets its own method. The BGM, SE and SELoop sources are each made as a child of the sound manager object, and two of them then get loop set to true on a separate line. A small BootSource helper takes the parent, the child name and whether it repeats, so the three sources become three parallel lines and the difference between them is visible at a glance.

That helper does one thing the present lines do not: it assigns loop on the SE source as well, with the value false. An AudioSource does not loop unless told to, so the result is the same. I could assign only when the flag is true, but that branch would exist purely to avoid writing the default, and an explicit false states the intent that SE plays its effects once.

Products and achievements I leave alone inside. The loop that fills the product list and the achievement entries keep their contents, and only the method around them is new. The store ids and achievement parameters probably have counterparts outside the program, so this is no place to restyle the data. Giving each its own method is enough to let them be read separately.

In the title scene the parts do depend on each other. The jump handler needs the camera as the object to shake and the hidden logo as its title. So TitleMenu returns the logo, TitleWorldCamera returns the camera object, and Title hands both to TitleTroll. I prefer that to static fields, which would outlive the scene and hide the dependency, and to looking the objects up by name, which would likely miss an inactive logo.

For the positions I considered building the path first and reading its first node back. That would create the CameraPath object before the mover component is added, or even before the camera, which changes the sequence. A local array avoids it: the nodes are declared first, the camera is made and placed on nodes[0], the mover is added, and only then is the path object created. TitlePath already receives its nodes as trailing arguments, so the array goes in their place.

A few comments have to follow the code. The one by the logo says the jump handler gets its reference below, which stops being accurate once the logo leaves through a return value. The remarks about the first nodes repeat coordinates that the array now holds, so they shrink to the rule itself: each object starts on the first node of its path. The remark that the jump path is not kept in a variable is still true, so I keep it in shorter form.

Nothing changes for callers. The program enters through Scenes.Start(), and Boot and Title keep their names and their empty parameter lists, so whatever picks a scene can go on calling them as before. The new methods are private by default like the ones around them. Scenes is a partial class, so a clash with another part of it is possible in principle, but the Boot and Title prefixes make that unlikely, and the compiler would report it at once.

A test should pin results and not the method layout. After Title, MainCamera should stand on the first node of CameraPath and the troll on the first node of jumppath, and the handler's title should be the inactive TitleLogo object. After Boot, BGM and SELoop should loop while SE does not. Comparing the names of the created objects, in sequence, with the present list would guard the ordering that I am careful to preserve.

@@ -6,7 +6,20 @@
 
 public static partial class Scenes
 {
+	// Builds the first scene part by part. The order matters: it is the order in which the
+	// managers come to life.
 	static void Boot()
+	{
+		BootCore();
+		BootSound();
+		BootLoadingScreen();
+		BootProducts();
+		BootAchievements();
+		BootServices();
+	}
+
+	// The core object with its parameters, then the managers that hold the game's data.
+	static void BootCore()
 	{
 		ST_Core core = Kit.Go("ST_Core").AddComponent<ST_Core>();
 		core.STCoreParameters = new ST_Core.Parameters { Orientation = ST_Screen.Orientation.LANDSCAPE, IsSaveOnPause = true };
@@ -18,20 +31,34 @@
 		Kit.Go("UserInfoManager").AddComponent<UserInfoManager>();
 		Kit.Go("GlobalDataManager").AddComponent<GlobalDataManager>();
 		Kit.Go("StatisticsManager").AddComponent<StatisticsManager>();
-
+	}
+
+	// The sound manager with its audio sources and clip lists.
+	static void BootSound()
+	{
 		GameObject sound = Kit.Go("SoundManager");
 		SoundManager sm = sound.AddComponent<SoundManager>();
 		// Three sources: BGM and SELoop play on repeat, while SE plays effects once.
-		sm.bgmSource = Kit.Go("BGM", sound).AddComponent<AudioSource>();
-		sm.bgmSource.loop = true;
-		sm.effectSource = Kit.Go("SE", sound).AddComponent<AudioSource>();
-		sm.effectLoopSource = Kit.Go("SELoop", sound).AddComponent<AudioSource>();
-		sm.effectLoopSource.loop = true;
+		sm.bgmSource = BootSource(sound, "BGM", true);
+		sm.effectSource = BootSource(sound, "SE", false);
+		sm.effectLoopSource = BootSource(sound, "SELoop", true);
 		// Each clip list follows its enum, with BGM clips 60 seconds long and effect clips 1
 		// second long.
 		sm.bgmClipList = BootClips(typeof(SoundManager.BGM_SOUND_TYPE), 60f);
 		sm.effectClipList = BootClips(typeof(SoundManager.SE_SOUND_TYPE), 1f);
-
+	}
+
+	// One audio source on its own child of the sound manager object.
+	static AudioSource BootSource(GameObject sound, string name, bool loop)
+	{
+		AudioSource source = Kit.Go(name, sound).AddComponent<AudioSource>();
+		source.loop = loop;
+		return source;
+	}
+
+	// The loading overlay, which starts switched off, and the level loader.
+	static void BootLoadingScreen()
+	{
 		GameObject screen = Kit.Go("ScreenColor");
 		screen.AddComponent<ScreenColor>();
 		GameObject cam = Kit.Go("Camera", Kit.Go("ForScreenLoading", screen));
@@ -40,7 +67,11 @@
 		Kit.Label(cam, "ForScreenLoadingLabel", "Loading..");
 		cam.SetActive(false);
 		Kit.Go("LoadAsyncLevel").AddComponent<LoadAsyncLevel>();
-
+	}
+
+	// The coin products, read from the settings table.
+	static void BootProducts()
+	{
 		Products products = Kit.Go("Products").AddComponent<Products>();
 		List<Product> list = new List<Product>();
 		// Walks coin_buy1 through coin_buy5 by incrementing the enum, which assumes those five
@@ -52,7 +83,11 @@
 			list.Add(new Product { ID = row._VALUESTRING1, Type = ProductType.Coin, Count = row._VALUEINT1, IsConsumable = true });
 		}
 		products.List = list.ToArray();
-
+	}
+
+	// The list of achievements, each with the parameter it carries.
+	static void BootAchievements()
+	{
 		Achievements ach = Kit.Go("Achievements").AddComponent<Achievements>();
 		// Tutorial clear carries 100, and each of stages 1 to 10 carries its own stage number.
 		List<Achievement2> achs = new List<Achievement2> { BootAchievement(AchievementType.TUTORIAL_CLEAR, 100) };
@@ -63,7 +98,11 @@
 		achs.Add(BootAchievement(AchievementType.COIN_TOTAL, 100000));
 		achs.Add(BootAchievement(AchievementType.COUNT_BLOW_AWAY_ENEMIES, 1000));
 		ach.List = achs.ToArray();
-
+	}
+
+	// The last objects; these come after everything else because they lead on to the next scene.
+	static void BootServices()
+	{
 		Kit.Go("Native").AddComponent<Native>();
 		Kit.Go("Game").AddComponent<Game>();
 		// The expansion-file check starts the Title scene once it is done.
@@ -90,7 +129,17 @@
 		return new Achievement2 { ID = id, GameServiceID = "achievement_" + id.ToLowerInvariant(), Type = type, Parameter = parameter };
 	}
 
+	// Builds the title scene: the menu, the camera of the world behind it, then the troll, whose
+	// jump handler needs both the camera and the logo.
 	static void Title()
+	{
+		GameObject logo = TitleMenu();
+		GameObject world = TitleWorldCamera();
+		TitleTroll(world, logo);
+	}
+
+	// The panel with the background, the logo and the start button. Returns the logo.
+	static GameObject TitleMenu()
 	{
 		GameObject root = Kit.Go("Camera");
 		root.AddComponent<Camera>();
@@ -101,24 +150,47 @@
 		GameObject logo = Kit.Sprite(panel, "TitleLogo", "title_logo").gameObject;
 		MusicPlayManager logoSound = logo.AddComponent<MusicPlayManager>();
 		logoSound.music = SoundManager.SE_SOUND_TYPE.SE_POPUP;
-		// The logo starts hidden; the jump handler gets a reference to it below.
+		// The logo starts hidden; it is returned so that the jump handler can be given it.
 		logo.SetActive(false);
 		GameObject start = Kit.Touchable(panel, "StartButton");
 		start.AddComponent<TitleStartButton>();
 		Kit.Sprite(start, "StartSprite", "title_start");
-
+		return logo;
+	}
+
+	// The camera that moves along CameraPath. Returns the camera object.
+	static GameObject TitleWorldCamera()
+	{
+		Vector3[] nodes =
+		{
+			new Vector3(0f, 10f, -20f),
+			new Vector3(3f, 11f, -19f),
+			new Vector3(6f, 10f, -18f)
+		};
 		GameObject world = Kit.Go("MainCamera");
 		world.AddComponent<Camera>();
-		// The camera starts on the first node of its own path, (0, 10, -20).
-		world.transform.position = new Vector3(0f, 10f, -20f);
+		// The camera starts on the first node of its own path.
+		world.transform.position = nodes[0];
 		CameraiTweenPathMove move = world.AddComponent<CameraiTweenPathMove>();
-		move.path = TitlePath(Kit.Go("CameraPath"), "CameraPath", new Vector3(0f, 10f, -20f), new Vector3(3f, 11f, -19f), new Vector3(6f, 10f, -18f));
-		// The jump path is not kept in a variable. Its first node, (-8, 0, 0), is where the troll
-		// is placed below; it arcs up to height 8 and ends at the origin.
-		TitlePath(Kit.Go("jumppath"), "jumppath", new Vector3(-8f, 0f, 0f), new Vector3(-3f, 8f, 0f), new Vector3(0f, 0f, 0f));
+		move.path = TitlePath(Kit.Go("CameraPath"), "CameraPath", nodes);
+		return world;
+	}
+
+	// The troll and the path it jumps along, which arcs up to height 8 and ends at the origin.
+	static void TitleTroll(GameObject world, GameObject logo)
+	{
+		Vector3[] nodes =
+		{
+			new Vector3(-8f, 0f, 0f),
+			new Vector3(-3f, 8f, 0f),
+			new Vector3(0f, 0f, 0f)
+		};
+		// The jump path is not kept in a variable.
+		TitlePath(Kit.Go("jumppath"), "jumppath", nodes);
 
 		GameObject troll = Kit.Go("Troll");
-		troll.transform.position = new Vector3(-8f, 0f, 0f);
+		// The troll starts on the first node of the jump path.
+		troll.transform.position = nodes[0];
 		JumpPathHandler jump = troll.AddComponent<JumpPathHandler>();
 		jump.troll = troll.AddComponent<Animator>();
 		// The jump handler is given the title camera as the object to shake and the hidden logo.
